The tests that send something do not yet prove that the server kept it. The report delivery is checked only on the phone that sent it, so a screen or a file held locally would satisfy them, and the returned document is compared as decoded text, which hides altered bytes. The health survey never shows that there was no earlier answer, and the client that posts also reads the answer back. We want both checked by a reader that took no part in sending, with the report compared byte for byte, and sending refused while the confirmation is unticked.

The delivery test promises in its name that the server keeps the files, ElServidorLosGuarda, but every check it makes runs on the sending phone. That phone picks the report, sends it, sees "Sin revisar" in the list, opens the activity and downloads the file. If the app updated its own list and served the file from a local copy, each of those checks would still hold. The promise in the name therefore rests on the app being honest about where its data comes from, which is the very thing a test should not assume.

The survey test has a milder form of the same gap. It posts the form and then expects "Última respuesta" on the page, but nothing looks for that text before the post. A page that always prints the heading would pass. The second read also goes through the same http object that fetched the page and posted the form, and an HttpClient built this way keeps cookies by default. An answer tied to a session cookie would look exactly like one stored under the token in the URL.

The third weakness is in how the report is compared. The test writes a short string with File.WriteAllText and compares it using File.ReadAllText, so both ends go through a text decoder. That decoder is forgiving. Suppose the downloaded copy comes back with the three bytes EF BB BF in front of "%PDF-1.4". ReadAllText recognises them as a byte order mark and drops them, the strings are equal, and the present assertion passes although the file differs from the one picked. Comparing byte arrays fails at the first position, EF against 25.

The sample file is also too gentle. It is valid UTF-8 throughout, so a step that decodes the upload as UTF-8 and encodes it again returns it intact. Real PDF files usually carry a comment line of bytes above 127 precisely so that tools treat them as binary. I give the sample such a line: "âãÏÓ" written as Latin-1, which is E2 E3 CF D3. A UTF-8 round trip turns each of those into the replacement character, so four bytes become twelve and the new comparison fails. The carriage return, line feed and final zero byte cover newline conversion and truncation at a null.

For the independent reader of the delivery I want a second phone that signs in, passes the wizard and looks at the same activity. The alternative is to call the server directly over HTTP, as the survey test does, but these lines show no address or format for deliveries, and inventing one would tie the test to a protocol detail. A second phone uses only script lines the sending phone already runs, so it reads the delivery the way a guardian would on another device.

The checks after sending are the same for both phones: the row ends in "Sin revisar", the detail holds the comment and the file name, the prepare button is disabled, and the download lands under Schoolnet. I put them in one script constant, InformeEntregado, rather than writing them twice. Two copies would drift, and a looser line in one of them would go unnoticed. The constant starts from the activities list, which is where the sender is after sending and where the second phone is after the wizard.

I want the sending phone finished before the second one starts. If both live in the same method, their lifetimes overlap, and the test then leans on two data folders never meeting. Moving the sending into EnviarInforme, with its own using declaration, disposes the phone when the method returns. From what I know of Telefono, disposal deletes the data folder, which would also remove any local copy. I do not rest the proof on that alone, so before the second phone runs anything the test asserts that informe_tomas.pdf is absent from its own Schoolnet folder.

EnviarInforme returns the bytes that were picked, because the file they came from belongs to the sending phone and may be gone by the time the second phone downloads its copy. It reads them from disk right after CrearPdf writes them and before the script runs. That way the expected value is what the picker was given, and nothing the app does afterwards can influence it.

There is one trap with the shared server. After a delivery the prepare button is disabled, as the script itself checks, so this activity can be delivered only once in the lifetime of the server. A separate test method for the second phone would either have to deliver again and fail, or depend on running after the first. Sending and reading therefore stay inside one fact, and the comment on EnviarInforme says that only one test may call it. The fact keeps its present name, which at last describes what it proves.

The second phone also looks at one row that should not have moved. "Guía de fracciones" is expected with status "Notificada" after the report has been delivered. If the server attached the delivery to the wrong activity, or marked every activity of the pupil, the report's own row could still look right. I expect this row to be untouched by the rest of the class, since the delivery script only opens the entry at position 3, but whether any other step can alter its status still has to be checked.

The send button deserves one more line. The comment above the script says it stays disabled until a file is attached and checkbox_confirmar is ticked, and the present script checks it as disabled only when the form opens, with neither condition met. A button that woke up as soon as a file was attached would pass today. Expecting it to be disabled after the report is picked and the comment typed, but before the box is ticked, isolates the confirmation. The tap that follows the tick covers the enabled state.

On the survey side, the first page must not contain "Última respuesta". The fixture starts one server for the class, and I believe no other test answers the survey, so the page should be clean at that point. With a page that always shows the heading, the present assertions pass and the new one fails before anything is posted. If a later test does answer the survey, this check will fail and make that sharing plain.

For the last read I use a second client, lector, created after the post. It shares no cookies with http, so the only thing linking it to the answer is the token in the URL. I leave the first fetch and the post on one client, because a browser does the same and I do not want to forbid a server that relies on it. I considered opening the survey from a second phone too, but that brings a fresh sign-in and probably a fresh token, and whether answers follow the guardian or the token is not something this test should decide.

What must hold afterwards is simple to state. A report that never leaves the sending phone fails on the second phone, a report altered by as little as one byte fails on either, and a survey answer that lives only in a session fails on the last read. The teacher's file keeps its present check, that it begins with "%PDF", because the test has no original to compare it with. The introductory comment also needs adjusting, since a test may now use more than one phone.

@@ -1,7 +1,9 @@
 /*
  * Exercises the school activities section, the learning maps and the health survey by running
  * scripted user actions through Telefono against the one server process the class fixture starts.
- * Each test gets its own phone data folder, while every test in the class shares that server. A
+ * Each phone gets its own data folder, while every test in the class shares that server. What a
+ * test sends is also read back by someone who took no part in sending it: a second phone for a
+ * delivery, a separate HTTP client for the survey. A
  * script begins with the login lines in Ingreso, sometimes followed by SinAsistente to get past
  * the activities wizard. Ejecutar throws when the host exits with a non-zero code, so the scripted
  * checks pass only if the host ends with zero. Afterwards a test may inspect files the app saved,
@@ -32,6 +34,20 @@
         /// first test pages through with item vpWizard 3 before tapping the same button.
         /// </summary>
         private const string SinAsistente = "tap \"Actividades escolares\"\ntap btnWizard\n";
+        /// <summary>
+        /// Starts from the activities list and checks that the laboratory report shows as delivered,
+        /// with the pupil's comment and file, and that it cannot be delivered again. It ends by
+        /// downloading the file. The phone that sent the report and a phone that did not both run it,
+        /// so the two are held to the same checks.
+        /// </summary>
+        private const string InformeEntregado = @"
+expect Informe de laboratorio | Ciencias Naturales | Tarea | Entrega | Entrega: 2026-12-22 23:59:00 | 23:59 | Sin revisar
+item expandableListView 3
+expect | Sin revisar | Observaciones del alumno | Adjunto el informe. | Observaciones del profesor | informe_tomas.pdf
+expect button_prepararEnvioRevision [Button] ""Preparar entrega"" (disabled)
+tap imageView_descargar
+expect Schoolnet/informe_tomas.pdf
+";
 
         private readonly ServidorEscuela servidor;
 
@@ -45,6 +61,20 @@
         /// without reading it, so callers choose how to read it.
         /// </summary>
         private static string Archivo(Telefono telefono, string nombre) => Path.Combine(telefono.Datos, "external/Schoolnet", nombre);
+
+        /// <summary>
+        /// Writes a small PDF at the root of the phone's data folder, away from the folder where
+        /// downloads land, and returns its full path for a pick line.
+        /// </summary>
+        private static string CrearPdf(Telefono telefono, string nombre, string texto)
+        {
+            string ruta = Path.Combine(telefono.Datos, nombre);
+            // Like real PDFs, the file has a comment line of bytes above 127. Written as Latin-1
+            // they are not valid UTF-8, so any step that handles the file as text damages it. The
+            // line ending and the zero byte reveal newline conversion and truncation.
+            File.WriteAllBytes(ruta, Encoding.Latin1.GetBytes("%PDF-1.4 " + texto + "\n%âãÏÓ\r\n\0"));
+            return ruta;
+        }
 
         [Fact]
         public void VerActividades_AsistenteListaPorPeriodoYDetalleConCorreccion()
@@ -120,17 +150,22 @@
 ");
         }
 
-        [Fact]
-        public void EnviarActividadARevision_SubeQuitaYEnviaArchivos_ElServidorLosGuarda()
+        /// <summary>
+        /// Delivers the laboratory report from a phone of its own, which is disposed on return, and
+        /// gives back the bytes of the file that was picked. The shared server takes this delivery
+        /// only once, so only one test may call this method.
+        /// </summary>
+        private byte[] EnviarInforme()
         {
             using var telefono = new Telefono(servidor);
             // Both files sit in the phone's data folder so that the script's pick lines can pass
             // their full paths to the host's file picker.
-            string borrador = Path.Combine(telefono.Datos, "borrador.pdf"), informe = Path.Combine(telefono.Datos, "informe_tomas.pdf");
             // The first file is attached and then removed after a confirmation dialog. This checks
             // that removal empties recyclerView_adjuntosRevision before the second file is added.
-            File.WriteAllText(borrador, "%PDF-1.4 borrador");
-            File.WriteAllText(informe, "%PDF-1.4 informe de Tomás");
+            string borrador = CrearPdf(telefono, "borrador.pdf", "borrador");
+            string informe = CrearPdf(telefono, "informe_tomas.pdf", "informe del alumno");
+            // Read before the app runs, so nothing it does can change the expected value.
+            byte[] enviado = File.ReadAllBytes(informe);
             // The send button stays disabled until a file is attached and checkbox_confirmar is
             // ticked. After sending, the activity shows the "Sin revisar" status and the prepare
             // button is disabled again, so a second delivery cannot be started.
@@ -151,21 +186,33 @@
 tap linearLayout_adjuntarArchivo
 pick " + informe + @"
 type editText_comentario Adjunto el informe.
+expect button_enviar [Button] ""Enviar"" (disabled)
 tap checkbox_confirmar
 tap button_enviar
 expect Tu entrega fue enviada a revisión.
-expect Informe de laboratorio | Ciencias Naturales | Tarea | Entrega | Entrega: 2026-12-22 23:59:00 | 23:59 | Sin revisar
-item expandableListView 3
-expect | Sin revisar | Observaciones del alumno | Adjunto el informe. | Observaciones del profesor | informe_tomas.pdf
-expect button_prepararEnvioRevision [Button] ""Preparar entrega"" (disabled)
-tap imageView_descargar
-expect Schoolnet/informe_tomas.pdf
-");
-            // The teacher's file came down, and the pupil's file came back from the server as it was sent.
+" + InformeEntregado);
+            // The teacher's file came down, and the pupil's file came back as it was sent.
             Assert.StartsWith("%PDF", File.ReadAllText(Archivo(telefono, "pauta_informe.pdf")));
-            // Exact equality, not a prefix check, proves that the downloaded copy holds the same
-            // text that was picked and uploaded.
-            Assert.Equal("%PDF-1.4 informe de Tomás", File.ReadAllText(Archivo(telefono, "informe_tomas.pdf")));
+            // Bytes are compared instead of text, because decoding would hide a byte order mark or
+            // replaced characters in the downloaded copy.
+            Assert.Equal(enviado, File.ReadAllBytes(Archivo(telefono, "informe_tomas.pdf")));
+            return enviado;
+        }
+
+        [Fact]
+        public void EnviarActividadARevision_SubeQuitaYEnviaArchivos_ElServidorLosGuarda()
+        {
+            byte[] enviado = EnviarInforme();
+
+            // This phone took no part in the delivery, so whatever it shows or downloads can only
+            // have come from the server.
+            using var receptor = new Telefono(servidor);
+            Assert.False(File.Exists(Archivo(receptor, "informe_tomas.pdf")));
+            // The other active activity keeps its status: the delivery went to the report alone.
+            receptor.Ejecutar(Ingreso + SinAsistente + @"
+expect Guía de fracciones | Matemática | Guía | Entrega | Entrega: 2027-01-08 18:00:00 | 18:00 | Notificada
+" + InformeEntregado);
+            Assert.Equal(enviado, File.ReadAllBytes(Archivo(receptor, "informe_tomas.pdf")));
         }
 
         [Fact]
@@ -213,13 +260,17 @@
             // view's URL carried.
             string pagina = await http.GetStringAsync(url);
             Assert.Contains("Encuesta de salud", pagina);
+            // Nobody has answered yet, so a last answer seen later can only come from the post below.
+            Assert.DoesNotContain("Última respuesta", pagina);
             // The form's action attribute is HTML-decoded because an ampersand in its query string
             // is written as &amp; in the markup.
             string accion = System.Net.WebUtility.HtmlDecode(Regex.Match(pagina, "action=\"([^\"]+)\"").Groups[1].Value);
             (await http.PostAsync(accion, new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("sintomas", "si") }))).EnsureSuccessStatusCode();
-            // A second GET of the same URL now reports a last answer, which shows the server
-            // stored the posted form under that token.
-            Assert.Contains("Última respuesta", await http.GetStringAsync(url));
+            // A second GET of the same URL now reports a last answer. It comes from a new client,
+            // which shares no cookies with the one that posted, so it shows the server stored the
+            // form under that token and not in a session.
+            using var lector = new System.Net.Http.HttpClient();
+            Assert.Contains("Última respuesta", await lector.GetStringAsync(url));
         }
     }
 }
